The recalculation dialog can only be answered by picking an option and then confirming with OK. Double-clicking an option merely selects it, and Escape is not wired to anything, even though one of the three answers is cancel. For a short question that interrupts the user's work, this is slower than it should be and unlike most dialogs.

Double-clicking an option should give the same answer as selecting it and pressing OK. Escape should always answer cancel, whichever option is selected. Callers must keep getting the same three results, and single clicks, OK and the initial selection must behave as they do now.

The dialog offers three radio buttons and one button, okButton. The comment at the top sums up the contract: cancel is checked at start, and the OK handler turns the checked radio button into the form's DialogResult, which is Yes, No or Cancel. The form names okButton as its AcceptButton, so Enter already confirms the current option. What is missing is a way to answer from the option itself, and a way to back out with Escape.

The cause is simply that nothing is connected. The setup of each radio button gives it a name and a few properties, but no event handler. The form gets an AcceptButton next to its resource call and no counterpart for cancelling. That is understandable, because cancel here is a radio button and not a push button, so there is no natural object to hand to the form's CancelButton property.

For the double-click, the obvious move is to subscribe to DoubleClick on the radio buttons. That does not work in Windows Forms: RadioButton turns off the standard click styles, and its DoubleClick event is never raised in normal use. The press itself does carry the information, though. MouseDown reports a Clicks value of 2 for the second press of a double-click, so I read the count there and need no timer or click bookkeeping of my own.

I do not want to close the dialog on that press. If the form goes away while the button is still down, the release can land on whatever window is behind it. It would also take away the usual chance to change one's mind by dragging off the control before letting go. So the press only remembers which option was double-clicked, in a new field, and the release decides whether to answer.

At the release I check four things: it is the left button, the remembered option is the one sending the event, that option is checked, and the pointer is still inside its client rectangle. The checked test matters because the OK logic answers for whichever radio button is checked, not for the one under the mouse. If the two ever disagree, leaving the dialog open is the safe outcome, since one of the answers saves data.

To give the answer I call PerformClick on okButton and do not set a DialogResult from the mouse handler. The mapping from option to result then stays in the one handler that already owns it, and a double-click cannot drift away from what OK returns. The alternative is a second mapping keyed on the sender, which would repeat the three cases for no gain. The comment on the OK handler should mention this second route, because a reader would otherwise assume that only a click on the button leads there.

Escape is different and should not go through okButton. Pressing OK answers for the checked option, so with the save option checked it would return the very answer the user is trying to avoid. Escape therefore sets DialogResult to Cancel directly. I considered checking cancelRadioButton first and then performing the click, but that shifts the visible selection just before the form closes and adds a step with no purpose.

For receiving the key, KeyPreview together with a KeyDown handler fits the way this class already attaches okButton_Click: a named handler subscribed during initialization. A focused radio button would otherwise get the key first. Adding a hidden push button just to fill CancelButton would also work, but it puts a control on the form whose only job is to be invisible. I compare KeyData with Keys.Escape, so only the plain key counts, and I mark the key as handled and suppress the key press so that nothing further reacts to it.

Take a user who opens the dialog, where cancel is checked, and double-clicks recalculateRadioButton. Today the first click checks that option and the second changes nothing, so the dialog stays open until OK is pressed. With the new handlers the first press has Clicks 1 and leaves the field null, so its release does nothing beyond the normal selection. The second press has Clicks 2 and stores the option, and its release finds it checked and performs the OK click. The caller receives No, the same value as selecting it and pressing OK.

Now take a user who has checked saveAndRecalculateRadioButton and then presses Escape. At present this form attaches nothing to that key, so the dialog remains with the save option checked. Afterwards DialogResult becomes Cancel and the modal dialog closes without the save answer being given. Double-clicking the cancel option also returns Cancel, this time through the OK handler, which keeps all three options consistent.

A few edge cases shape the field handling. Every press that is not a left double-click sets the field to null, so a stale value from an interrupted double-click cannot survive into the next press. A left release clears it too, before anything is decided. Two quick clicks on different options are not a double-click as far as Windows is concerned, because both presses must hit the same window, so moving rapidly between options only changes the selection. The same rule covers a double-click elsewhere that happens to open this dialog.

There is one behaviour change worth stating plainly: someone who double-clicks options out of habit now answers at once, including with save and recalculate. That is what is being asked for, and it is common in option dialogs, but it makes the release check more valuable, since dragging off still calls the answer off. Callers need no changes, because no new result value appears. The base form probably does nothing of its own with Escape; that should still be checked, although cancelling would be the sensible meaning there as well.

The class summary is a leftover placeholder that says nothing about the results. Since the dialog gains two more ways to produce them, this is the right moment to state there what Yes, No and Cancel mean, and to extend the file comment with the double-click and Escape behaviour.

Tests should show the form modally and pin the result for a double-click on each option: Yes, No and Cancel. They should confirm that a single click leaves the dialog open, that a second press released outside the option does too, and that a right-button double-click is ignored. For Escape, the case that matters is the one with the save option checked, which must return Cancel. One more check should keep Enter and the OK button returning the checked option's value, because the double-click depends on that path.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks how to handle a target recalculation: save and recalculate, recalculate only,
  * or cancel, with cancel checked at start. The OK handler turns the checked radio button into the
- * form's DialogResult (Yes, No or Cancel) for the caller to read.
+ * form's DialogResult (Yes, No or Cancel) for the caller to read. Double-clicking an option gives
+ * the same answer as checking it and pressing OK, and Escape gives Cancel whatever is checked.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
 namespace BriteMex.Plugin.Rem.UI.Components
 {
 	/// <summary>
-	/// Summary description for recalculateTargetDialog.
+	/// Asks how to handle a target recalculation. Shown modally, it returns Yes for save and
+	/// recalculate, No for recalculate only and Cancel for neither. The answer can be given with
+	/// the OK button, by double-clicking an option, or with Escape, which always means Cancel.
 	/// </summary>
 	public class RecalculateTargetDialog : BriteMex.MeasureControl.MeasureForm
 	{
@@ -22,6 +25,12 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.RadioButton saveAndRecalculateRadioButton;
 		private System.Windows.Forms.RadioButton recalculateRadioButton;
+
+		/// <summary>
+		/// The option that is being double-clicked, from its second press until the release;
+		/// null at any other time.
+		/// </summary>
+		private System.Windows.Forms.RadioButton doubleClickedRadioButton;
 
 		public RecalculateTargetDialog()
 		{
@@ -52,11 +61,15 @@
 			resources.ApplyResources(this.saveAndRecalculateRadioButton, "saveAndRecalculateRadioButton");
 			this.saveAndRecalculateRadioButton.Name = "saveAndRecalculateRadioButton";
 			this.saveAndRecalculateRadioButton.Tag = "";
+			this.saveAndRecalculateRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.optionRadioButton_MouseDown);
+			this.saveAndRecalculateRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.optionRadioButton_MouseUp);
 			// 
 			// recalculateRadioButton
 			// 
 			resources.ApplyResources(this.recalculateRadioButton, "recalculateRadioButton");
 			this.recalculateRadioButton.Name = "recalculateRadioButton";
+			this.recalculateRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.optionRadioButton_MouseDown);
+			this.recalculateRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.optionRadioButton_MouseUp);
 			// 
 			// cancelRadioButton
 			// 
@@ -64,6 +77,8 @@
 			this.cancelRadioButton.Checked = true;
 			this.cancelRadioButton.Name = "cancelRadioButton";
 			this.cancelRadioButton.TabStop = true;
+			this.cancelRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.optionRadioButton_MouseDown);
+			this.cancelRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.optionRadioButton_MouseUp);
 			// 
 			// dialogTextLabel
 			// 
@@ -87,6 +102,8 @@
 			// RecalculateTargetDialog
 			// 
 			this.AcceptButton = this.okButton;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecalculateTargetDialog_KeyDown);
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.dialogTextLabel);
@@ -111,7 +128,7 @@
 		/// <summary>
 		/// okButton has no DialogResult of its own in InitializeComponent, so this handler supplies
 		/// it. Setting DialogResult here closes a modal dialog and tells the caller which option
-		/// was chosen.
+		/// was chosen. A double-click on an option ends up here as well, through PerformClick.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -128,6 +145,67 @@
 			
 			if (this.cancelRadioButton.Checked)
 			{
+				DialogResult = DialogResult.Cancel;
+			}
+		}
+		#endregion
+
+		#region Option And Key Events
+
+		/// <summary>
+		/// Remembers the option that receives the second press of a double-click. Radio buttons do
+		/// not raise DoubleClick, so the click count of the press is read instead. Any other press
+		/// clears what was remembered.
+		/// </summary>
+		private void optionRadioButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				this.doubleClickedRadioButton = sender as RadioButton;
+			}
+			else
+			{
+				this.doubleClickedRadioButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Completes a double-click on an option by pressing OK for the user. Waiting for the release
+		/// lets the user drag off the option to call it off, and keeps the release from reaching
+		/// a window behind the closed dialog.
+		/// </summary>
+		private void optionRadioButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			RadioButton option = this.doubleClickedRadioButton;
+			this.doubleClickedRadioButton = null;
+
+			if (option == null || option != sender)
+			{
+				return;
+			}
+
+			// okButton_Click answers for the checked option, so it has to be this one.
+			if (option.Checked && option.ClientRectangle.Contains(e.X, e.Y))
+			{
+				this.okButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Escape answers Cancel directly. It does not go through okButton, which would answer for
+		/// the checked option instead.
+		/// </summary>
+		private void RecalculateTargetDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				DialogResult = DialogResult.Cancel;
 			}
 		}
